Hiding channels fails halfway when one of the given ids no longer has a channel: the window has already shrunk, but the remaining channels are left unprocessed. Such ids should be passed over, and looking up a panel that does not exist should give null instead of an exception.

HideChannels reduces the window height first and only then walks the ids to mark file channels hidden or remove added ones. That walk takes whatever m_channelList.GetById gives and reads ch.id at once. For an id with no channel the lookup probably gives null, so the read throws in the middle of the loop. By then the height has changed and some channels may be processed, while the later ones are not. An id can lose its channel inside this very loop, because m_channelList.Remove takes added channels out. A repeated id is therefore enough to trigger it.

Take nchan equal to 8, an added channel 9, and ids 9, 9, 3. At present the first 9 is removed, the second 9 finds nothing and fails, and channel 3 never gets Hidden set. With the check in place the second 9 is passed over and channel 3 is marked. I test the position from GetNById, which GetById in this form already treats as negative when nothing is found. That way I don't depend on how the list's own GetById reports a miss. Throwing an argument exception would be stricter, but a channel that is already gone is what hiding an added channel leads to anyway, so skipping fits better.

The panel lookup has a related gap. It checks only that the position is not negative, then indexes m_channelControls, relying on both lists staying aligned. If a channel is in the list before its panel exists, say at position 5 with five panels, the indexer throws ArgumentOutOfRangeException, although the method already has a null answer for a miss. An upper bound makes that case return null too. It does not repair a misaligned position that is still in range, so the comment about alignment has to stay.

ChannelControl passes either its own channel id or arrays sized from the panel count, and valid ids take the same path as before. MainForm attaches to Command directly on the lookup result, so a missing panel there would still fail, only as a null reference. A test should hide a repeated added id followed by a file channel and check that the latter ends up Hidden, and should check that an unknown id alone raises nothing.

@@ -167,13 +167,14 @@
     /// Получение панельки с каналом по номеру канала
     /// </summary>
     /// <param name="id"></param>
-    /// <returns></returns>
+    /// <returns>Панелька или null, если для номера нет канала или панельки</returns>
     public ChannelControl GetById(int id)
     {
       // GetNById gives the channel's position in the list. This works only while the controls stay
-      // aligned with the channel list by index.
+      // aligned with the channel list by index. While the two differ in length, a position can lie
+      // past the last panel, and that counts as not found.
       int n = m_channelList.GetNById(id);
-      if (n >= 0)
+      if (n >= 0 && n < m_channelControls.Count)
         return m_channelControls[n];
       return null;
     }
@@ -217,7 +218,8 @@
     }
 
     /// <summary>
-    /// Скрытие каналов
+    /// Скрытие каналов. Номера, для которых в списке нет канала (в том числе повторные
+    /// номера уже удалённых каналов), пропускаются
     /// </summary>
     /// <param name="ids"></param>
     public void HideChannels(int[] ids)
@@ -238,6 +240,12 @@
       this.Height -= m_chanHeight * n;
       for (int i = 0; i < ids.Length; i++)
       {
+        // An id may have no channel, for example when it is repeated and the channel was removed
+        // on an earlier pass. The window is already resized here, so the rest must still be
+        // processed.
+        if (m_channelList.GetNById(ids[i]) < 0)
+          continue;
+
         Channel ch = m_channelList.GetById(ids[i]);
         // Ids below the header channel count are file channels, which are only marked hidden. Ids
         // at or above it are added channels, which are removed from the list. Removal raises
